In the shop click handler, channels 5, 7 and 9 widen the confirmation window's Info text to a 488 wrap width and scale it to 1.3 for their long notices. Nothing ever puts the text back. The file's own comment admits this: the layout stays on the Info mesh for later clicks on any channel.

If a short "是否购买?" question is shown on that same window later, it inherits the long-notice layout. Every confirmation the shop shows should start from the Info text's own layout. The long-notice channels should then enlarge it only for their own message.

Today each click on a shop item fills the Info mesh of SecondaryConfirmationWindow according to ControllOnclickEvent.channelId. The branches for channels 5, 7 and 9, in both the role UI half and the fight result half, set wordWrapWidth to 488 and localScale to (1.3, 1.3, 1) before writing their multi-line notice. The branches for channels 0, 4, 6, 1 and 8 only write a one-line question and never touch those two properties. So the layout the mesh ends up with depends on history, not on the message being shown. Once any long notice has been displayed, the mesh keeps the wide, enlarged layout for the rest of its life.

channelId is a static field, and nothing in this handler pins it to one value. The comment in the channel 5 branch already calls out that the layout leaks into later clicks. I want the shop to stop relying on the channel never changing. Each shop confirmation should begin from the mesh's own layout, and the long-notice branches should opt into their enlargement every time, which they already do.

The code itself points at two ways to do this. The first is a reset in every short-text branch, using hard-coded values. That is wrong because this file does not know what the mesh's designed wrap width and scale are; they come from the scene. The second is to copy the two setter lines into the other branches, which spreads the fix across eight more places.

Instead I record the mesh's own values the first time a click touches it. At the start of every click that will show the window, I put those values back. The channel 5, 7 and 9 branches then apply 488 and 1.3 on top, exactly as before. This keeps all the branch bodies as they are and adds a single call before the isRoleUIShop split.

The recording has a subtlety. The role UI shop and the fight result shop very probably point their buttons at different confirmation windows. Many item buttons also share one window, and onclickIndex is already static for the same reason. A single "last seen mesh" slot would go wrong. Suppose a role click records mesh A and then widens it, and a fight click records mesh B. A later role click would then see A as new and record the already-widened 488 as its default. I therefore keep the recorded wrap width and scale per tk2dTextMesh in two static dictionaries. That needs System.Collections.Generic, so I add that using line. Entries are only written the first time a mesh appears, before this handler has changed it. The lookup uses the same transform.Find("Info").GetComponent<tk2dTextMesh>() path the file already relies on, so it fails in the same way if Info is renamed.

Channel 3 shows no window; it calls jo.Call("buy", ...) and returns. I skip the restore there with the same channelId != 3 test used later for the title and the Invoke. That way a channel 3 click leaves the window exactly as it does today. Nothing about onclickIndex, the texts, the title, the button label, the 0.3 second Invoke or the purchase calls changes. Every use of shopBuyOnclick.onclickIndex elsewhere in the program still reads the same slot number.

As an example, say the Info mesh in the scene starts at some wrap width W and scale (1, 1, 1). A click under channel 5 records W and (1, 1, 1), restores them, and then sets 488 and (1.3, 1.3, 1); the notice looks the same as now. If channelId is then 0 for the next click, the present code shows "购买…需要花费…人民币,是否购买?" at 488 wrap and 1.3 scale. With the restore, that click shows it at W and (1, 1, 1). A second channel 7 click on page 0 still reads entry onclickIndex+1 and still shows 488 and 1.3, because the branch re-applies them after the restore.

I also rewrite the channel 5 comment that says the values are never reset, since it would become false. A test should check four things. After a channel 5 click followed by a channel 0 click on the same window, Info's wordWrapWidth and localScale equal their scene values. Consecutive channel 9 clicks still end at 488 and 1.3. Alternating role and fight clicks never record 488 as a default. A channel 3 click leaves the Info mesh untouched.

@@ -8,6 +8,7 @@
  * ControllOnclickEvent.jo and shows no confirmation window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class shopBuyOnclick : MonoBehaviour
 {
@@ -25,6 +26,26 @@
 	/// </summary>
 	public static int onclickIndex;
 
+	/// <summary>
+	/// Wrap width and scale each Info mesh had the first time a shop click touched it. Channels 5, 7
+	/// and 9 widen and enlarge Info for their long notices; every click that shows the window puts
+	/// these values back first, so a short question is not drawn with the long-notice layout.
+	/// Kept per mesh because the role UI and fight result shops may use different windows.
+	/// </summary>
+	static Dictionary<tk2dTextMesh, int> defaultInfoWrapWidth = new Dictionary<tk2dTextMesh, int>();
+	static Dictionary<tk2dTextMesh, Vector3> defaultInfoScale = new Dictionary<tk2dTextMesh, Vector3>();
+
+	void restoreInfoLayout(){
+		tk2dTextMesh info = SecondaryConfirmationWindow.transform.Find("Info").GetComponent<tk2dTextMesh>();
+		// The first click on a window records its layout before any channel branch changes it.
+		if(!defaultInfoWrapWidth.ContainsKey(info)){
+			defaultInfoWrapWidth[info] = info.wordWrapWidth;
+			defaultInfoScale[info] = info.transform.localScale;
+		}
+		info.wordWrapWidth = defaultInfoWrapWidth[info];
+		info.transform.localScale = defaultInfoScale[info];
+	}
+
 	void playButtonAudio(){
 		
 		// A throwaway object carries the click sound and is destroyed once the clip's length has
@@ -50,6 +71,11 @@
 		onclickIndex = int.Parse(gameObject.name) ;
 		
 		shelterSprite.gameObject.SetActive(true) ;
+		// Every click that shows the window starts from Info's own layout; channels 5, 7 and 9
+		// widen it again in their branches below. Channel 3 shows no window and is left alone.
+		if( ControllOnclickEvent.channelId !=3 ){
+			restoreInfoLayout();
+		}
 		// A shop opened from the role UI uses ControllOnclickEvent's page and window state;
 		// otherwise FightingResultControll's are used.
 		if(ControllOnclickEvent.isRoleUIShop == true)
@@ -85,9 +111,9 @@
 				ControllOnclickEvent.jo.Call("buy",onclickIndex + "#0");
 				
 			}else if( ControllOnclickEvent.channelId == 5 ){//浙江电信的所有商品通用这条
-				// The longer multi-line notice needs a 488 wrap width and a 1.3 scale. The shown
-				// code never resets these, so they stay on the Info mesh for later clicks on any
-				// channel.
+				// The longer multi-line notice needs a 488 wrap width and a 1.3 scale. The next
+				// click on any channel except 3 puts back Info's recorded layout before its own
+				// branch runs, so these do not leak into short questions.
 				SecondaryConfirmationWindow.transform.Find("Info").GetComponent<tk2dTextMesh>().wordWrapWidth = 488;
 				SecondaryConfirmationWindow.transform.Find("Info").GetComponent<tk2dTextMesh>().transform.localScale = new Vector3(1.3f,1.3f,1f);
 					// The points figure is the price text with 00 appended, so a price of 6 shows
